When text width capture leaves glyphs out because their annotation is ambiguous, the summary gives only a number, so nobody can tell which annotations to inspect. The summary should also name the affected element ids, kept short for large exports, and read as it does today when nothing is ambiguous.

The loop goes over every glyph owner, and when a resolution has a count above one it bumps `ambiguous` and moves on. The only trace is the last clause of the summary, a bare number. That is correct but hard to act on: the element id is at hand in `owner` at the moment the glyph is skipped, and it is then dropped. With the id, someone can look the annotation up in the project and in its links and see why it matches more than once.

I collect the ids where the ambiguous count is raised and add them as a sentence after the existing summary. Putting them inside the existing clause would alter wording that someone may already recognise, so that clause stays as it is and the new sentence appears only when there is an id to show. I limit this to ambiguous owners. The unresolved figure also covers unsupported identities, so a list there would probably be long and much less useful.

Several glyphs can share one owner, so each id must be listed once even though the counter rises per glyph. Suppose three glyphs belong to element 123 and it matches in two loaded documents. Today the summary ends with "3 ambiguous identities left unchanged." With the change it ends with "3 ambiguous identities left unchanged. Ambiguous element ids: 123." With no ambiguous glyph it still ends with "0 ambiguous identities left unchanged."

The string also has to stay readable when a linked model duplicates much of the host, so I show ten ids and then say that there are more. Collection stops at eleven, which is just enough to know that the ten are not all, and it keeps the duplicate check cheap. A test should pin down the repeated id, exactly ten ids without the trailing words, eleven with them, and the unchanged text for zero. The returned widths are not affected, because an ambiguous glyph is still skipped.

@@ -97,6 +97,8 @@
             int unresolved = 0;
             int linkedOnly = 0;
             int ambiguous = 0;
+            // Distinct element ids behind the ambiguous count, in the order they are met.
+            List<string> ambiguousIds = new List<string>();
             foreach (KeyValuePair<string, Zalnetra.PdfPro.RevitDwfxGlyphOwner> pair in owners)
             {
                 Zalnetra.PdfPro.RevitDwfxGlyphOwner owner = pair.Value;
@@ -133,7 +135,16 @@
 
                 // A count above one means the same id, name and GUID matched in several loaded
                 // documents, so the glyph is left out rather than guessed.
-                if (resolution.Count > 1) { ambiguous++; continue; }
+                if (resolution.Count > 1)
+                {
+                    ambiguous++;
+                    string ambiguousId =
+                        owner.ElementId.ToString(CultureInfo.InvariantCulture);
+                    // Ten ids are reported; an eleventh is kept only to show that there are more.
+                    if (ambiguousIds.Count <= 10 && !ambiguousIds.Contains(ambiguousId))
+                        ambiguousIds.Add(ambiguousId);
+                    continue;
+                }
                 // A count of one with no host means the only match was in a linked document; a
                 // count of zero means nothing matched or the label had no family name.
                 if (resolution.Host == null)
@@ -192,6 +203,11 @@
                 + " linked-only identities; "
                 + ambiguous.ToString(CultureInfo.InvariantCulture)
                 + " ambiguous identities left unchanged.";
+            if (ambiguousIds.Count > 0)
+                diagnostic += " Ambiguous element ids: "
+                    + string.Join(", ", ambiguousIds.GetRange(
+                        0, Math.Min(10, ambiguousIds.Count)))
+                    + (ambiguousIds.Count > 10 ? " and others." : ".");
             return widths;
         }
 
